The import block is always written at the very top of the converted Python text. When the text starts with a licence or copyright header, a shebang or encoding line, or a module docstring, the imports land above it. The header is then buried under the imports and the docstring no longer documents the module. Words in that header can also be mistaken for uses of types of the folder, which adds import lines nothing needs.

The imports should go below the header and its blank line. A comment attached directly to the first class should stay with that class, below the imports. The header's text should not count as a use of any type. A file that holds only such a header should not get the postponed-annotations line.

AddImportLines does two jobs on the finished text. First it scans every line for uses of types imported from the folder. It sorts those into top imports and late imports, depending on whether the use sits inside a method body. Then it builds the import block (the future import, math, enum, typing, helper classes and the top type imports) and calls output.Insert(0, …). That puts the block ahead of the first character, followed by a blank line if there is any text. Position 0 is the only place it ever inserts.

That is fine when the text starts with code. It goes wrong when the text starts with something that belongs above the imports. Python gives a module docstring meaning only as the first statement. Once "import math" sits in front of it, it becomes a bare string expression and the module has no documentation. A shebang only works on the first line, and an encoding declaration only on the first or second. A licence header is conventionally the first thing in a file. Java sources very often begin with such a header, and the converter probably carries it over as comment lines. So the converted file ends up with its copyright notice under the imports.

There is a second, quieter consequence. The scan splits off trailing comments with Comments.SplitOffTrailingComment, so whole comment lines contribute nothing. A docstring is string content, though, and the scan still passes its words to PositionHelper.FindUses. Unless FindUses skips string content, which still has to be checked, a capitalised word in a module docstring that matches a type of the folder can produce an import line the code never needs. Those lines also count as outside any method, so they would land in the top block. Both problems come from the same gap: the method does not know where the header ends.

My plan is to compute the header length once, from the text before anything is appended. That one number serves both jobs. The scan runs over text.Substring(headerLength), so header words are never looked at. The import block is inserted at headerLength instead of 0. When the length is 0, the insertion is written exactly as today, so existing outputs without a header are byte-for-byte unchanged. Callers that create a PythonImports and call AddImportLines on plain code get what they got before.

The interesting part is deciding what counts as header. The simplest rule, "all leading comment lines", would treat a comment that documents the first class as header and separate it from its class with an import block. So a comment block counts only when a blank line follows it, which is how a licence header is normally set apart. A block that runs straight into code belongs to that code. I keep it pending and drop it when code arrives. There are two exceptions. A shebang on the first line, and a comment naming "coding:" or "coding=" on the first two lines, are always header, because Python only honours them there. A triple-quoted string that is the first statement is the module docstring. It ends the header at the end of the line that closes it, and it also commits any comment block that precedes it, blank line or not. A second triple-quoted string is ordinary code, so only one docstring is accepted.

For the docstring I need two small helpers. DocstringQuote looks at the trimmed line, allows one prefix letter from r, R, u or U, and returns the opening quote style, double or single, or null. DocstringEnd finds the opening quote from the line start and then the next occurrence of the same quote. It returns the position after that line, but only if the rest of the closing line is empty or a comment. If code follows the closing quotes on the same line, putting imports after that line would place a statement before the future import. That is a syntax error, so in that case I treat the text as having no docstring header. An unclosed docstring also means no docstring header. Escaped quotes inside a docstring are not handled. Converted docstrings are unlikely to contain them.

Spacing around the inserted block needs care, because the header usually already ends with a blank line. My header length stops right after the last comment or docstring line and leaves out the blank lines that follow. At insertion time I remove the blank lines between the header and the first code line. I stop at the last newline, so the indentation of that code line is kept. Then I insert a blank line, the imports, and a blank line if any text follows. If the header is the whole text and lacks a final newline, the separator before the imports adds the missing line break too. The result is header, one blank line, imports, one blank line, code, whatever spacing the converter left there.

Take "# Copyright\r\n\r\nclass A:\r\n    r = math.pi\r\n" with math required and no type hints. Today the result is "import math\r\n\r\n# Copyright\r\n\r\nclass A:…". With the new code, the comment sets a pending end at 13. The blank line commits it, and "class A:" stops the walk, so the header length is 13. The two characters of the blank line are removed, and "\r\nimport math\r\n\r\n" is inserted at 13. That gives "# Copyright\r\n\r\nimport math\r\n\r\nclass A:\r\n    r = math.pi\r\n".

Now take "# Helper for A\r\nclass A:\r\n…". The comment has a pending end, but code follows directly, so the header length stays 0. The imports go on top exactly as today, and the comment stays attached to the class.

The future import is the one line whose place Python checks strictly. It may be preceded only by the docstring, comments, blank lines and other future statements. The header as defined here holds only comments, blank lines and at most one docstring whose closing line has nothing but a comment after it. So inserting at the header end keeps "from __future__ import annotations" legal. I also change its condition from output.Length > 0 to output.Length > headerLength. A file that is only a header has no annotations to postpone. Late type lines cannot appear in that case, because they come only from scanning the body, and the body is empty. Nothing is appended, and the comparison uses the same length the scan used.

Appending the late type lines at the end does not disturb headerLength, because they only grow the text after the body. The removal of blank lines only happens when imports are about to be inserted. A file with a header but no needed imports is left completely untouched.

The summary comment on AddImportLines says the imports are written at the top of the output. That stops being true once there is a header, so I extend it. The new text says what stays above the imports and that header words are not read as type uses.

Tests should pin down several cases. A header followed by a blank line and code must give header, blank, imports, blank, code. A comment glued to the first class must still get the imports above it. A module docstring, with or without a preceding comment block and with a prefix letter, must stay first, and the future import must come right after it. A shebang followed directly by code must still be kept on line one. A docstring word that names a type of the folder must not produce an import line. Output with no header must remain identical to today's, which the existing library call test already covers in part.

@@ -96,13 +96,18 @@
 	/// may name a class defined further down. A type of another converted file that the text uses
 	/// is imported from its module: at the top when a line outside the methods needs it (a base
 	/// class), else at the end of output, so that two modules using each other both load.
+	/// The header of the output (a shebang or encoding line, comments set apart from the code by a
+	/// blank line, a module docstring) stays above the imports, and its words are not taken for
+	/// uses of types.
 	/// </summary>
 	public void AddImportLines(StringBuilder output)
 	{
 		var typeLines = new System.Collections.Generic.SortedSet<string>();
 		var lateTypeLines = new System.Collections.Generic.SortedSet<string>();
 		var methodIndent = -1;
-		foreach (var textLine in output.ToString().Split('\n'))
+		var text = output.ToString();
+		var headerLength = HeaderLength(text);
+		foreach (var textLine in text.Substring(headerLength).Split('\n'))
 		{
 			var line = textLine.TrimEnd('\r');
 			Comments.SplitOffTrailingComment(ref line, out _);
@@ -161,7 +166,7 @@
 		}
 
 		var imports = new StringBuilder();
-		if (Options.PythonOutput.IncludeTypeHints && output.Length > 0)
+		if (Options.PythonOutput.IncludeTypeHints && output.Length > headerLength)
 		{
 			imports.Append("from __future__ import annotations\r\n");
 		}
@@ -185,7 +190,132 @@
 		imports.Append(string.Concat(typeLines));
 		if (imports.Length > 0)
 		{
-			output.Insert(0, imports + (output.Length > 0 ? "\r\n" : ""));
-		}
+			if (headerLength == 0)
+			{
+				output.Insert(0, imports + (output.Length > 0 ? "\r\n" : ""));
+			}
+			else
+			{
+				// the blank lines between the header and the code give way to the ones around the imports
+				var bodyStart = headerLength;
+				for (var index = headerLength; index < output.Length && char.IsWhiteSpace(output[index]); index++)
+				{
+					if (output[index] == '\n')
+					{
+						bodyStart = index + 1;
+					}
+				}
+
+				output.Remove(headerLength, bodyStart - headerLength);
+				var separatorBefore = output[headerLength - 1] == '\n' ? "\r\n" : "\r\n\r\n";
+				output.Insert(headerLength, separatorBefore + imports + (output.Length > headerLength ? "\r\n" : ""));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the length of the header at the start of text, which must stay above the imports: a
+	/// shebang or encoding line, comment blocks followed by a blank line, and a module docstring.
+	/// A comment block that runs straight into code belongs to that code. Blank lines after the
+	/// header are not part of it. Returns 0 when the text starts with code.
+	/// </summary>
+	private static int HeaderLength(string text)
+	{
+		var headerEnd = 0;
+		var commentEnd = -1;
+		var docstringSeen = false;
+		var lineNumber = 0;
+		var position = 0;
+		while (position < text.Length)
+		{
+			var lineEnd = text.IndexOf('\n', position);
+			var nextPosition = lineEnd == -1 ? text.Length : lineEnd + 1;
+			var line = text.Substring(position, nextPosition - position).Trim();
+			lineNumber++;
+			if (line.Length == 0)
+			{
+				// a comment block followed by a blank line stands apart from the code below
+				if (commentEnd != -1)
+				{
+					headerEnd = commentEnd;
+					commentEnd = -1;
+				}
+			}
+			else if (line.StartsWith("#", System.StringComparison.Ordinal))
+			{
+				var directive = (lineNumber == 1 && line.StartsWith("#!", System.StringComparison.Ordinal))
+					|| (lineNumber <= 2 && (line.Contains("coding:") || line.Contains("coding=")));
+				if (directive)
+				{
+					headerEnd = nextPosition;
+					commentEnd = -1;
+				}
+				else
+				{
+					commentEnd = nextPosition;
+				}
+			}
+			else
+			{
+				var quote = docstringSeen ? null : DocstringQuote(line);
+				var docstringEnd = quote == null ? -1 : DocstringEnd(text, position, quote);
+				if (docstringEnd == -1)
+				{
+					// code: a pending comment block belongs to it
+					break;
+				}
+
+				headerEnd = docstringEnd;
+				commentEnd = -1;
+				docstringSeen = true;
+				nextPosition = docstringEnd;
+			}
+
+			position = nextPosition;
+		}
+
+		if (position >= text.Length && commentEnd != -1)
+		{
+			headerEnd = commentEnd;
+		}
+
+		return headerEnd;
+	}
+
+	/// <summary>
+	/// Returns the quote that opens a docstring on the trimmed line (with an optional r or u
+	/// prefix), or null when the line does not start a triple-quoted string.
+	/// </summary>
+	private static string DocstringQuote(string line)
+	{
+		var start = line.Length > 0 && "rRuU".IndexOf(line[0]) >= 0 ? 1 : 0;
+		foreach (var quote in new[] { "\"\"\"", "'''" })
+		{
+			if (line.Substring(start).StartsWith(quote, System.StringComparison.Ordinal))
+			{
+				return quote;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the position after the line that closes the docstring opened on the line at position,
+	/// or -1 when it is not closed or code follows it on its closing line.
+	/// </summary>
+	private static int DocstringEnd(string text, int position, string quote)
+	{
+		var open = text.IndexOf(quote, position, System.StringComparison.Ordinal);
+		var close = text.IndexOf(quote, open + quote.Length, System.StringComparison.Ordinal);
+		if (close == -1)
+		{
+			return -1;
+		}
+
+		var lineEnd = text.IndexOf('\n', close);
+		var end = lineEnd == -1 ? text.Length : lineEnd + 1;
+		var rest = text.Substring(close + quote.Length, end - close - quote.Length).Trim();
+		return rest.Length == 0 || rest.StartsWith("#", System.StringComparison.Ordinal) ? end : -1;
 	}
 }
